Setting UIState on the bonus screen more than once leaves pieces where an earlier mode put them: the money icon stays in the single-prize slot and prompt backgrounds stay at the bottom. Each assignment should give that mode's proper layout, whatever mode was set before.

The UIState setter repositions things in two cases. Social puts every transform in _promptBgTransforms onto _bottomPromptPosition, and Tournament or FastPlay puts _moneyIconRoot at the localPosition of _singlePrizePosition. Neither move is ever taken back, and the comment above the Social branch even admits it for the backgrounds. The layout therefore depends on the history of assignments and not only on the value being set. WorldTour suffers most, because it relies on both icons sitting where the layout placed them.

I want the setter to remember where a transform stood just before it moves it, and to put everything back at the start of the next assignment, before the mode branches run. Capturing all positions up front in Init would also work, but it would tie the fix to call order and touch transforms that a given mode never uses. Recording at the moment of the move keeps the cost to the modes that move something. I store localPosition even for the backgrounds, which are moved through world position, so a restored background stays right relative to its parent if the whole screen has shifted in between.

Suppose the money icon starts at local (-120, 40, 0) and the single slot is (0, 40, 0). Tournament followed by WorldTour leaves the icon at (0, 40, 0) today; with the change it returns to (-120, 40, 0). Likewise, a background at local y 200 that Social drops to the bottom stays there under a following Tournament today, and goes back to 200 afterwards.

Assigning the same mode twice must stay harmless: the restore runs first, so the second recording captures the authored position again and not the moved one. A first assignment has nothing to restore and gives the same layout as now. The controller picks one mode from the game type, so the fault probably shows only when a view is reused; that still has to be checked. A test should pin Tournament then WorldTour, Social then Tournament, and a repeated Tournament followed by WorldTour.

@@ -59,6 +59,11 @@
         [Header("Head to Head"), SerializeField] private UIAnimation _uiAnimationToOverrideAnimaticCollection = null;
 
         /// <summary>
+        /// Local positions, from before the move, of the transforms the current UIState has moved.
+        /// </summary>
+        private readonly Dictionary<Transform, Vector3> _originalLocalPositions = new Dictionary<Transform, Vector3>();
+
+        /// <summary>
         /// Raised from the matching click handlers via InvokeIfNotNull, so having no subscriber is
         /// allowed.
         /// </summary>
@@ -108,12 +113,19 @@
                 // The buy-in area stays visible only for WorldTour and Tournament.
                 _buyInRoot.SafeSetActive(!value.EqualsAny(GotoBonusUIState.Social, GotoBonusUIState.FastPlay));
 
-                // Social hides both prize icons. The background moves are not undone by a later
-                // assignment.
+                // Moves made by an earlier assignment are undone before this mode makes its own.
+                foreach (KeyValuePair<Transform, Vector3> moved in _originalLocalPositions)
+                {
+                    moved.Key.localPosition = moved.Value;
+                }
+                _originalLocalPositions.Clear();
+
+                // Social hides both prize icons and moves the prompt backgrounds to the bottom.
                 if (value == GotoBonusUIState.Social)
                 {
                     foreach (Transform bg in _promptBgTransforms)
                     {
+                        _originalLocalPositions[bg] = bg.localPosition;
                         bg.position = _bottomPromptPosition.position;
                     }
                     _prizeIconRoot.SafeDeactivate();
@@ -121,12 +133,13 @@
                 }
 
                 // Tournament and FastPlay keep only the money icon and move it to the single-prize
-                // slot; WorldTour leaves both icons where they are.
+                // slot; WorldTour shows both icons in their original places.
                 if (value.EqualsAny(GotoBonusUIState.Tournament, GotoBonusUIState.FastPlay))
                 {
                     _prizeIconRoot.SafeDeactivate();
                     _moneyIconRoot.SafeActivate();
 
+                    _originalLocalPositions[_moneyIconRoot] = _moneyIconRoot.localPosition;
                     _moneyIconRoot.localPosition = _singlePrizePosition.localPosition;
                 }
 
